When a name in the selection tree is wider than its column, or is scrolled sideways, part of it is cut off, and nothing tells the surrounding markup that this happened. A row template therefore cannot offer a tooltip or a fade only where it is needed. The scrollable wrapper should expose a bindable, read-only indication of whether any of its content is currently hidden horizontally. Layout must stay as it is.

The wrapper places its child at a negative x and gives it a limited width, then returns the bounds it was offered. With a child that wants 300, a control measured at 200 and an offset of 50, the child gets x = -50 and width 250, so columns 0 to 50 and 250 to 300 are out of sight. That fact exists only for the duration of the arrange call. The public offset alone does not reveal it, because at offset 0 the same child still loses its last 100 units.

I want the answer as a read-only dependency property, HasHiddenContent, since triggers and bindings in a template need change notification and nobody outside should be able to set it. Arrange is the right moment to compute it: the child's desired width, the offset and the final bounds are all known there, and the offset property already carries AffectsArrange, so scrolling refreshes the value. Deciding it during measure would miss offset changes, which only ask for a new arrange.

The rule has two sides. Something is hidden on the left when the offset is positive. Something is hidden on the right when the child's desired width goes beyond the last column shown, which is the smaller of the width the child is arranged at and the offset plus the control's own width. Taking the smaller one matters if the control is arranged wider than it was measured, because the child's rectangle then ends before the control does. For the 300-wide child at offset 50 in bounds of 200, that last column is 250 and the result is true; at offset 0 it is 200 and still true. A 120-wide child at offset 0 in a control measured and arranged at 120 gives 120 against 120, so false.

Widths here come from floating-point layout arithmetic, so I compare with a tolerance of 0.01 to keep a name that just fits from being flagged. A child with no width has nothing to hide and reports false even when scrolled. If the visual child goes away, the value has to fall back to false and not keep its last state, so the path without a child resets it. A negative offset moves the child right and narrows its rectangle, and the right-hand comparison covers that as well.

The child's rectangle and the returned bounds stay as they are, so existing users see the same layout. One caution for templates: a trigger that changes the wrapper's size in response to the property could make layout swing back and forth, so it suits tooltips and overlays better. Tests should pin the fitting child, the too-wide child at offset 0, a short child scrolled by a positive offset, scrolling back to 0, and removal of the child after a true result.

@@ -23,6 +23,23 @@
       DependencyProperty.Register(nameof(HorizontallScrollOffset), typeof(double),
         typeof(SelectionTreeScrollableWrapperControl),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange, OnHorizontalOffsetChanged));
+
+    private static readonly DependencyPropertyKey HasHiddenContentPropertyKey =
+      DependencyProperty.RegisterReadOnly(nameof(HasHiddenContent), typeof(bool),
+        typeof(SelectionTreeScrollableWrapperControl), new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty HasHiddenContentProperty =
+      HasHiddenContentPropertyKey.DependencyProperty;
+
+    // Absorbs floating-point noise in layout widths, so a child that just fits is not reported as cut.
+    private const double WidthTolerance = 0.01;
+
+    // True while a part of the child is cut off at the left or right edge. Updated on every arrange.
+    public bool HasHiddenContent
+    {
+      get => (bool) GetValue(HasHiddenContentProperty);
+      private set => SetValue(HasHiddenContentPropertyKey, value);
+    }
 
     public double HorizontallScrollOffset
     {
@@ -72,8 +89,22 @@
           // The child gets x = -50 and width 250, so its columns 50 to 250 fill the visible 0 to
           // 200.
           child.Arrange(arrangementBase);
+
+          // Last child column that is shown: limited by the child's own rectangle and by the
+          // right edge of the control.
+          var childWidth = child.DesiredSize.Width;
+          var visibleRight = Math.Min(nameWidth, HorizontalOffsetInternal + arrangeBounds.Width);
+
+          var hiddenOnLeft = HorizontalOffsetInternal > WidthTolerance;
+          var hiddenOnRight = childWidth - visibleRight > WidthTolerance;
+          HasHiddenContent = childWidth > 0 && (hiddenOnLeft || hiddenOnRight);
+
+          return arrangeBounds;
         }
       }
+
+      // Without a visual child, nothing can be hidden.
+      HasHiddenContent = false;
 
       // The control takes the full bounds it is offered, whatever the child's size.
       return arrangeBounds;
